Every case in the custom action prerequisite tests builds its own fake install DVD: a new work folder, a copy of the program and a full set of product files, all deleted again when the case ends. Most cases only read that tree, so the class spends disk work on identical copies, and each added case costs another round. The tree should be built once and put together again only after a case has really changed it. Every case must still start from a complete DVD, whatever ran before it, and all present checks must stay.

The cost sits in the constructor of the test class. xunit makes a new instance of the class for every fact and every row of a theory, so whatever the constructor does is done once per case. Here it makes the folders of a fake DVD, copies CustomActionPrereq.exe into Setup/Prereq, and calls PutSourceFiles for the Core folder. Dispose then deletes the whole work folder. This is the hot path of the class: it grows with the number of cases, not with the number of different trees they need.

Very little of that work is particular to a case. The name of the work folder holds a fresh Guid, but apart from that the tree is the same each time. The cases that really alter it are the one that tests a product folder without Core and three of the four faults in the switch. The "no parameter" fault only sets arguments to an empty string and leaves the disk alone. A case that merely runs the program with other arguments has no use for a tree of its own.

xunit already has the right tool for this, a class fixture. It is created once before the first case of the class, handed to each instance through the constructor, and disposed after the last one. The cases of one class do not run in parallel with each other, so one tree can serve them in turn without locking. I put the fixture in a nested class, InstallDvd, because nothing outside this class has a reason to use it and because it can then call the private PutSourceFiles directly.

A static field with a lazily built tree would also avoid the repeated copying, but it has no natural moment for cleaning up, and the present code is careful to delete its work folder. Another way would be to give only the altering cases a private tree and let the others share. That needs two sets of paths and a choice in each test. With one tree and a way to restore it, the tests keep reading _dvd, _exe and _fendanex as they do now.

The danger in sharing is that one case sees what another has left behind. I handle this with a flag in the fixture. It is false until the product files are complete, Restore sets it to true as its last act, and Remove sets it back to false. The test constructor calls Restore every time, so an intact tree costs one check of a bool, and a damaged one is deleted and built again before the next case begins. The program's own copy lies outside the part that cases take away, so it is copied only once.

Remove clears the flag before it touches the disk. If a delete fails halfway, for instance because a file is still held open, the tree counts as damaged and the next case rebuilds it. The other order would let a half-deleted tree pass as complete. In the same way, a Restore that throws midway never reaches the line that sets the flag, so the following case tries again from an empty folder.

I route all four alterations through Remove, so that no test has to remember a separate call to mark the tree as changed. It takes a file or a folder and decides by File.Exists. That makes one small thing stricter: File.Delete says nothing when the file is absent, while Remove goes on to Directory.Delete, which throws if nothing is there. For the "missing Core.Sys.dll" fault this is welcome, since a misspelt path then fails loudly at the step that sets the fault up.

There is a second leftover besides the DVD, namely the record of the arguments. Run looks for Fendanex.CustomActions.args.txt in the work folder and gives null when it is absent. Today the folder is new for each case, so absence means that nothing was launched. With a shared folder that no longer follows, so Run has to delete the record before it starts the program. File.Delete is silent about a missing file, which suits the first run.

Two cases in a row show why this matters. Suppose Run("Repair") has left a record with "Repair" and the DVD root, and the "no parameter" fault comes next. Under the present lines the second case has its own empty folder, passed is null and Assert.Null holds. With sharing but no deletion, passed would hold those two old lines and the assertion would fail although the program behaved well. Under the new lines the record is gone before the launch, so passed is null again. It also guards the other direction, where an old record could make a run look as if it had launched something.

For the tree itself, take "missing Core.Sys.dll" followed by "no parameter". At present the first case deletes the file from its own DVD and the second builds another one. Under the new lines Remove deletes the file and clears the flag, and the constructor of the second case finds the flag false, deletes the vendor folder and fills it again. If the next case were again one that only reads, Restore would return at once. Four altering cases plus the first build give at most five builds of the product files, however many reading cases are added later.

One assumption deserves a word. If the program itself wrote to the DVD, a shared tree would carry that into the next case, where a private one hides it. An install DVD is read-only in real use, so the program probably does not do this. Restoring right after a delete also means making a folder anew at a path just removed, but the case without Core already does that with its product folder, so it is nothing new here.

I see no need for a new test, since the present ones pin the behaviour down once they share a tree. The altering cases fail if Remove does the wrong thing, and the reading cases fail if Restore leaves something out. Both must hold in any order, so it is worth running the class as a whole and also each case alone. The assertions stay as they are; only where the DVD comes from, and when it is put together, differs.

@@ -5,33 +5,27 @@
 
 namespace Ixrerio.Tests
 {
-    public class CustomActionPrereqTests : IDisposable
+    public class CustomActionPrereqTests : IClassFixture<CustomActionPrereqTests.InstallDvd>
     {
         // A fake install DVD: the program two folders down, the product's files (with the
         // Fendanex.CustomActions stand-in) under Program Files/Fendanex/Ixrerio/Core.
-        readonly string _work = Path.Combine(Path.GetTempPath(), "CustomActionPrereqTests_" + Guid.NewGuid().ToString("N"));
+        // All cases share it, so they take files away only through _shared.Remove.
+        readonly InstallDvd _shared;
+        readonly string _work;
         /// <summary>
         /// _dvd is the root the program must pass on as the second argument; _fendanex holds Common
         /// next to the product folder.
         /// </summary>
         readonly string _dvd, _exe, _fendanex;
 
-        public CustomActionPrereqTests()
+        public CustomActionPrereqTests(InstallDvd shared)
         {
-            _dvd = Path.Combine(_work, "DVD");
-            _exe = Path.Combine(_dvd, "Setup", "Prereq", "CustomActionPrereq.exe");
-            _fendanex = Path.Combine(_dvd, "Program Files", "Fendanex");
-            Directory.CreateDirectory(Path.GetDirectoryName(_exe));
-            // Common is always created, so the only Common case shows it is not accepted as a
-            // product folder.
-            Directory.CreateDirectory(Path.Combine(_fendanex, "Common"));
-            File.Copy(ProgramRunner.PathOf("CustomActionPrereq.exe"), _exe);
-            PutSourceFiles(Path.Combine(_fendanex, "Ixrerio", "Core"));
-        }
-
-        public void Dispose()
-        {
-            Directory.Delete(_work, true);
+            _shared = shared;
+            _work = shared.Work;
+            _dvd = shared.Root;
+            _exe = shared.Exe;
+            _fendanex = shared.Vendor;
+            shared.Restore();
         }
 
         static void PutSourceFiles(string folder)
@@ -45,10 +39,12 @@
         // Runs the program; passed gets the arguments the custom actions stand-in recorded (null if it never ran).
         int Run(string arguments, out string[] passed)
         {
+            // The work folder outlives the case, so a record left by an earlier run must go first.
+            string record = Path.Combine(_work, "Fendanex.CustomActions.args.txt");
+            File.Delete(record);
             // The work folder is handed to the runner as well; the program's output is not
             // inspected.
             int exitCode = ProgramRunner.Run(_exe, arguments, out string output, _work);
-            string record = Path.Combine(_work, "Fendanex.CustomActions.args.txt");
             passed = File.Exists(record) ? File.ReadAllLines(record) : null;
             return exitCode;
         }
@@ -93,7 +89,7 @@
         public void UsesTheProductFolderItselfWhenItHasNoCore()
         {
             // The Core folder is removed and the source files go straight into the product folder.
-            Directory.Delete(Path.Combine(_fendanex, "Ixrerio"), true);
+            _shared.Remove(Path.Combine(_fendanex, "Ixrerio"));
             PutSourceFiles(Path.Combine(_fendanex, "Ixrerio"));
 
             Assert.Equal(2, Run("Repair", out string[] passed));
@@ -112,9 +108,9 @@
             switch (fault)
             {
                 case "no parameter": arguments = ""; break;
-                case "no Fendanex folder": Directory.Delete(_fendanex, true); break;
-                case "only Common": Directory.Delete(Path.Combine(_fendanex, "Ixrerio"), true); break;
-                case "missing Core.Sys.dll": File.Delete(Path.Combine(_fendanex, "Ixrerio", "Core", "Core.Sys.dll")); break;
+                case "no Fendanex folder": _shared.Remove(_fendanex); break;
+                case "only Common": _shared.Remove(Path.Combine(_fendanex, "Ixrerio")); break;
+                case "missing Core.Sys.dll": _shared.Remove(Path.Combine(_fendanex, "Ixrerio", "Core", "Core.Sys.dll")); break;
             }
 
             int exitCode = Run(arguments, out string[] passed);
@@ -124,5 +120,52 @@
             // The reason must follow the exit code in the last end line of the log.
             Assert.Contains("(exit code = -1): " + reason, LastLogLine("CustomActionPrereq: End"));
         }
+
+        // Builds the DVD once for the whole class. The cases of a class run one after another, so
+        // they can share it; Restore makes it complete again after a case that used Remove.
+        public sealed class InstallDvd : IDisposable
+        {
+            public readonly string Work = Path.Combine(Path.GetTempPath(), "CustomActionPrereqTests_" + Guid.NewGuid().ToString("N"));
+            public readonly string Root, Exe, Vendor;
+            // True while the vendor folder holds everything Restore puts there.
+            bool _complete;
+
+            public InstallDvd()
+            {
+                Root = Path.Combine(Work, "DVD");
+                Exe = Path.Combine(Root, "Setup", "Prereq", "CustomActionPrereq.exe");
+                Vendor = Path.Combine(Root, "Program Files", "Fendanex");
+                Directory.CreateDirectory(Path.GetDirectoryName(Exe));
+                File.Copy(ProgramRunner.PathOf("CustomActionPrereq.exe"), Exe);
+            }
+
+            public void Restore()
+            {
+                if (_complete)
+                    return;
+                if (Directory.Exists(Vendor))
+                    Directory.Delete(Vendor, true);
+                // Common is always created, so the only Common case shows it is not accepted as a
+                // product folder.
+                Directory.CreateDirectory(Path.Combine(Vendor, "Common"));
+                PutSourceFiles(Path.Combine(Vendor, "Ixrerio", "Core"));
+                _complete = true;
+            }
+
+            public void Remove(string path)
+            {
+                // Cleared first, so a delete that fails halfway is repaired as well.
+                _complete = false;
+                if (File.Exists(path))
+                    File.Delete(path);
+                else
+                    Directory.Delete(path, true);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(Work, true);
+            }
+        }
     }
 }
